The command runner states one rule in two places. Click decides that a shown button does nothing unless it is interactable and enabled. Report separately decides which shown buttons to mark "(off)" using its own copy of the same test.

Report also repeats the same "shown object that carries this component" query twice, once for labels and once for buttons. If either copy drifts, Report could show a button as clickable while Click refuses it, or the reverse.

Each rule should be stated once and shared, with every command result and report line exactly as it is today.

Click finds the object, fetches its Button, returns "no button" when there is none, and then runs two checks. A hidden object gives "is hidden: nothing happens". A button that is not interactable or not enabled gives "is not interactable: nothing happens". The second check is written as `!button.interactable || !button.enabled`. Report prints every shown button and appends " (off)" when `b.interactable && b.enabled` is false, which is the same condition negated. The comment above that line even says Report marks exactly what Click refuses. Nothing enforces that promise except two hand-copied boolean expressions. That is the duplication I want to remove.

Report has a second, smaller repetition. The label loop filters `made` with `activeInHierarchy && GetComponent<Text>() != null` and then calls `GetComponent<Text>()` again inside the body. The button line filters `made` on `activeInHierarchy`, maps to `GetComponent<Button>()` and drops nulls. Both express one idea: the components of a given type on made objects that are shown in the hierarchy, in creation order. The second form is already the general one, so it is the natural thing to share.

I plan two small private helpers. The first is a static `Usable(Button)` that returns `interactable && enabled`. Click's refusal becomes `!Usable(button)` and Report's suffix becomes `Usable(b) ? "" : " (off)"`. The second is a generic `Shown<T>()` constrained to `Component`. It keeps the existing chain: filter on `activeInHierarchy`, select `GetComponent<T>()`, drop nulls. Report then loops over `Shown<Text>()` for the labels and joins `Shown<Button>()` for the buttons.

I considered folding the hidden check into the same rule, so that "usable" would mean shown, interactable and enabled. I am not doing that. Click reports hidden and not-interactable as two distinct messages, and Report only ever looks at shown buttons, so merging them would blur a distinction the output relies on. I also considered having Find share the shown-first logic. Find orders by `activeInHierarchy` rather than filtering on it, so it does not fit a filter helper, and I leave it alone.

The order of results must not change. `Shown<T>` walks `made` in creation order exactly as both current queries do, so label lines and button names come out in the same sequence. For labels, the text is read from the same component the filter found. `text.gameObject.name` is the same object name the current loop prints through `go.name`. The only difference is that `GetComponent<Text>()` is called once per object instead of twice, which changes nothing observable.

Here are two examples. Suppose the levels screen is shown and Level2 is locked; a test already asserts that Level2's Button is not interactable. Today Report lists "Level2 (off)" among the buttons, and "click Level2" returns "Level2 is not interactable: nothing happens" followed by the report. With the helpers, `Usable` returns false for that button, so the report entry is still "Level2 (off)" and Click returns the identical message. In the game HUD, the crash panel is shown and CrashCounter is an active Text. Today Report prints "  CrashCounter: " followed by its text. With `Shown<Text>()` it yields that same component in the same position, so the line is unchanged. TimerText is active, but its panel is made hidden, so `activeInHierarchy` keeps it out of both versions.

There is one edge case in the generic null check. `c != null` on a type parameter constrained to `Component` resolves against the component base type's equality, which is the same comparison the existing `b != null` and `GetComponent<Text>() != null` already use. Objects lacking the component are still skipped. The comment above the button line in Report currently spells the condition out. I will reword it to point at the shared rule, and give `Usable` its own summary stating that Click and Report both rely on it.

No caller-facing name changes. `Find`, `Command`, `Report` and `car` keep their signatures, and the new members are private. A test should check, for one non-interactable button and one disabled button, that Report's "(off)" marking and Click's refusal always agree. It should also check that the report text for a freshly built scene is byte-for-byte what it was.

@@ -340,12 +340,22 @@
         {
             return name + " is hidden: nothing happens\n";
         }
-        if (!button.interactable || !button.enabled)
+        if (!Usable(button))
         {
             return name + " is not interactable: nothing happens\n";
         }
         button.onClick.Invoke();
         return "";
+    }
+
+    /// <summary>
+    /// The one rule for whether a shown button answers a click: it must be interactable and
+    /// enabled. Click refuses a button that fails it and Report marks that button (off), so the
+    /// two cannot disagree.
+    /// </summary>
+    static bool Usable(Button button)
+    {
+        return button.interactable && button.enabled;
     }
 
     string Call(string[] target, string[] args)
@@ -375,6 +385,15 @@
     }
 
     /// <summary>
+    /// The T on each made object that is shown in the hierarchy, in creation order; objects
+    /// without one are skipped.
+    /// </summary>
+    IEnumerable<T> Shown<T>() where T : Component
+    {
+        return made.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>
     /// The screens shown, each Text shown as "Name: text", the buttons shown, the time scale and
     /// the car controller's fields.
     /// </summary>
@@ -382,14 +401,13 @@
     {
         StringBuilder report = new StringBuilder();
         report.AppendLine("screens: " + string.Join(", ", screens.Where(s => s.activeInHierarchy).Select(s => s.name)));
-        foreach (GameObject go in made.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null))
-        {
-            report.AppendLine("  " + go.name + ": " + go.GetComponent<Text>().text);
-        }
-        // Shown buttons in creation order; one that is not interactable or is disabled is marked
-        // (off), and Click refuses it.
-        IEnumerable<Button> buttons = made.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).Where(b => b != null);
-        report.AppendLine("buttons: " + string.Join(", ", buttons.Select(b => b.gameObject.name + (b.interactable && b.enabled ? "" : " (off)"))));
+        foreach (Text text in Shown<Text>())
+        {
+            report.AppendLine("  " + text.gameObject.name + ": " + text.text);
+        }
+        // Shown buttons in creation order; one that fails Usable is marked (off), and Click
+        // refuses it.
+        report.AppendLine("buttons: " + string.Join(", ", Shown<Button>().Select(b => b.gameObject.name + (Usable(b) ? "" : " (off)"))));
         report.AppendLine("time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
         // DeclaredOnly keeps the controller's own fields and leaves out inherited ones such as
         // name and enabled; enabled is printed on its own.
